The filter tree has a debug-only check that each node's NodeType belongs to the subclass carrying it, but nothing ever runs it. A node built with the wrong kind, such as a LogicalAnd that is not a GroupExpressionNode, is accepted silently even in debug builds, and the mistake only surfaces later, when something walks the tree.

Make the check take effect as every node is created in DEBUG builds, so that a mismatched or unhandled kind throws at its source. Builds without DEBUG must behave as they do now and pay nothing. The comments should describe when the check happens.

The constructor of ExpressionNode stores the kind in Type and does nothing else. ValidateType holds the rules about which subclass may carry which kind, but it is a private instance method, so only this class could call it. The constructor does not, and ToString only hands the node to Expr.SafeToString. The check is therefore dead: the summary promises that a LogicalAnd node which is not a GroupExpressionNode throws, and today that never happens in any build.

This matters because code elsewhere relies on the pairing. AffinityResolver tests both that an expression is a GroupExpressionNode and that its Type is LogicalAnd, and other helpers branch on node.Type alone. A node whose kind and class disagree would probably slip past one such test or fail a cast in another, far from the line that built it. Running the check at construction puts the failure next to the mistake.

The constructor is the right place for the call. Type has only a getter, so a pairing that is valid once stays valid, and one check per node is enough. Calling it from each subclass constructor would mean opening up the method and repeating the call in every one, with the next new subclass free to forget it. Calling it from ToString would be worse, since printing a node would then decide whether a malformed tree is noticed. From the base constructor no subclass can avoid it.

Two things about running inside a base constructor need care. The first is order: ValidateType switches on Type, so the assignment has to come before the call, otherwise every node would be judged by the default value of NodeType. The second is that the subclass constructor body has not run yet, so operands it assigns there are still unset. The check tolerates this, because it needs only Type and the runtime class, and in C# a type test on this inside a base constructor already sees the most derived class. I want the comments to say so, because someone improving the failure message could be tempted to print the node itself, and ToString could then reach operands that are not there.

Take a BinaryExpressionNode whose constructor passes NodeType.LogicalAnd to the base. Under the present lines the object is created with Type equal to LogicalAnd and nobody objects. With the call in place, a DEBUG build reaches the check for GroupExpressionNode, the type test fails, and creation throws with a message naming the runtime class, the operation and the expected class. An AggregateExpressionNode with NodeType.Aggregate is created exactly as before, because its type test succeeds.

The default branch wakes up as well. If a subclass passes a value that has no case, say (NodeType)999, today the node is simply created. In a DEBUG build it now throws an InvalidOperationException reading "internal error: unexpected operation '999'". This is the one side effect to watch: a legitimate kind missing from the switch would have gone unnoticed until now and would stop working in debug builds. Before merging, the members of NodeType still have to be compared with the cases. I keep the throw, since it is the intended reminder, and make the comment there state the consequence.

Builds without DEBUG keep their behaviour. ValidateType carries Conditional("DEBUG"), so the compiler drops the call in the constructor, and what remains is the assignment that is there today. I considered making the check unconditional, but the summary explicitly promises that it costs nothing in release, and new exceptions for users of a shipped grid would be a different decision. The texts and the pairing rules also stay as they are; only the moment at which they apply changes.

Tests for this belong in a DEBUG configuration. One should create a node of each NodeType through its proper subclass and expect no exception, which also settles whether the switch is complete. Another should build a mismatched pair, such as LogicalAnd on a BinaryExpressionNode, and expect an InvalidOperationException from the construction itself, before anything prints or walks the node. A third could pass an undefined value and expect the unexpected-operation message.

@@ -1,8 +1,9 @@
 /*
  * Abstract base of the filter tree: each node fixes its NodeType once in the constructor, and
  * subclasses add their own operands. ToString goes through Expr.SafeToString, so printing any node
- * yields the textual filter form. A debug-only check pairs each NodeType with the subclass that
- * must carry it.
+ * yields the textual filter form. In builds with DEBUG the constructor also checks that the
+ * NodeType belongs to the subclass being created, so a mismatched pair throws where the node is
+ * made and not later, where the tree is walked.
  */
 using System;
 using System.Diagnostics;
@@ -11,8 +12,16 @@
 	abstract class ExpressionNode {
 		public NodeType Type { get; }
 
+		/// <summary>
+		/// Sets the node kind and, in builds with DEBUG, rejects a kind that the class being created
+		/// must not carry. ValidateType reads Type, so the assignment has to come first.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// Only with DEBUG: the kind has no case in ValidateType, or it belongs to another subclass.
+		/// </exception>
 		protected ExpressionNode(NodeType type) {
 			Type = type;
+			ValidateType();
 		}
 
 		public override string ToString() {
@@ -20,9 +29,12 @@
 		}
 
 		/// <summary>
+		/// Called from the constructor only, which is enough because Type never changes afterwards.
+		/// The constructor body of the subclass has not run at that point, so the check may look only
+		/// at Type and at the runtime class, never at the operands.
 		/// Because of Conditional("DEBUG"), calls to this method are compiled away in builds
-		/// without DEBUG, so the check costs nothing in release. For example, a node of type
-		/// LogicalAnd that is not a GroupExpressionNode throws.
+		/// without DEBUG, so the check costs nothing in release. For example, creating a node of
+		/// type LogicalAnd that is not a GroupExpressionNode throws.
 		/// </summary>
 		[Conditional("DEBUG")]
 		void ValidateType() {
@@ -83,8 +95,9 @@
 				case NodeType.Aggregate:
 					EnsureBasetype<AggregateExpressionNode>();
 					break;
-				// Any NodeType without a case above lands here, so a newly added node kind needs a
-				// case in this switch.
+				// Any NodeType without a case above lands here, and in builds with DEBUG no node of
+				// that kind can be created. A newly added node kind therefore needs a case in this
+				// switch.
 				default:
 					throw new InvalidOperationException($"internal error: unexpected operation '{Type}'");
 			}
@@ -92,7 +105,8 @@
 
 		/// <summary>
 		/// The check uses "is", so a subclass of T passes; on failure the message names the runtime
-		/// class, the operation and the expected class.
+		/// class, the operation and the expected class. The message must not print the node itself:
+		/// it is still under construction, and ToString could reach operands that are not set yet.
 		/// </summary>
 		void EnsureBasetype<T>() where T : ExpressionNode {
 			if(this is T)
